The waypoint-stepping code for moving platforms repeats itself. The rule "go one index up or down depending on the current direction" is written out in full in each of the three looping modes. The start-up trigger check uses two separate branches to say the same thing. Move also computes the pivot position twice and rebuilds the result one component at a time. Please simplify this logic so each rule is stated once. The platform's motion must stay exactly the same in every looping mode, direction, trigger setup and start option, because existing scenes and tests depend on the current paths.

Today setStepIndex handles each looping mode with its own branch. Each branch repeats the same six-line block: if isCurrentlyAscending, nextStepIndex is currentStepIndex + 1, otherwise it is currentStepIndex - 1. None has it inside an else, bounce has it after the direction flip, and circle has it in its final else. The modes differ only in what happens at the ends of the list: stop, reverse, or wrap. The step between ends is shared, so keeping three copies invites one of them drifting, for example a later fix to the descending step that only lands in one mode.

I want that rule in one small private helper that takes an index and returns its neighbour in the current direction. It has to read isCurrentlyAscending at call time, not capture it earlier. Bounce flips the flag and then takes the step in the same call, and the step must follow the new direction. I thought about folding the end-of-list conditions into a single shared boolean and rewriting the whole switch. That would tidy more, but it also reorders how each mode tests its ends, for little gain. Leaving the end checks exactly as they are keeps the change easy to compare mode by mode.

Here are the cases I check. With three points in bounce mode, ascending at index 2, the first condition flips isCurrentlyAscending to false. The helper then yields 1, which matches the old descending branch. At index 1 ascending it yields 2 in every mode. In circle mode at index 2 ascending, the wrap branch still sets 0 directly and the helper is never called. A single-point list in bounce mode, ascending at 0, still flips and yields -1, the same odd result as before. This is not the place to change that.

In Start, the trigger setup tests for a null list, then for an empty list, setting waitForTrigger to false in both, and otherwise sets it true and subscribes. That is one condition: wait only if the list exists and has entries. I assign waitForTrigger from that condition directly and subscribe Trigger only when it holds. The short-circuit on null comes before Count, so a null list is still safe. The scene builder assigns an empty list, and it must still start moving straight away. The test that passes one trigger must still wait until Trigger runs.

In Move, the pivot is computed twice from the same sum. It appears once inside the magnitudeLeft expression and once when currentPosition is assigned on the next line. I assign currentPosition first and measure the remaining distance from it. The arithmetic per component is identical. The old code subtracted controller.currentPosition + controller.deltaPivotVector from the target as three-component vectors and then dropped z. The new code takes the same sum, keeps x and y, and subtracts those from the target's x and y.

The final write builds a Vector3 from x and y expressions that are the same formula twice. I express it as one two-component expression: pivot minus deltaPivotVector plus directionVec times step. I then convert it to a Vector3, whose z is 0 just as the explicit constructor gave. The operations happen in the same order, subtraction then addition, so the floats come out the same.

Here is an example. Take controller.currentPosition (1, 0, 0), deltaPivotVector (0, 0.5, 0), a target at (1, 3), speed 1 and a step of 1. Both versions give a pivot of (1, 0.5) and magnitudeLeft 2.5, so there is no overshoot. Both give directionVec (0, 1) and write controller.currentPosition as (1, 1, 0). With a step of 3 instead, both snap the pivot to (1, 3), advance the target, and carry 0.5 over to the next leg.

Nothing outside these methods changes. The public fields, setStepIndex, setNextStepIndex, Trigger and UpdateScript keep their names and signatures, and the comments still describe the behaviour. The existing rule tests for bounce, circle, descending None, moving from the editor position, and triggered movers should pass unchanged. A useful extra test would step a bounce mover across both ends and assert the exact sequence of indices. Another would assert that an empty trigger list starts motion on the first physics step.

@@ -79,16 +79,11 @@
         }
         currentPosition = transform.position + controller.deltaPivotVector;
 
-        if (triggerObjectScriptList == null) {
-            waitForTrigger = false;
-        }
-        else if (triggerObjectScriptList.Count == 0) {
-            waitForTrigger = false;
-        }
-        else {
+        // Waits only when at least one trigger is listed; a null or empty list moves at once.
+        waitForTrigger = triggerObjectScriptList != null && triggerObjectScriptList.Count > 0;
+        if (waitForTrigger) {
             // Each listed trigger calls Trigger through its m_callbackOnTrigger, and the first
             // call starts motion.
-            waitForTrigger = true;
             foreach (var tos in triggerObjectScriptList) {
                 tos.m_callbackOnTrigger += Trigger;
             }
@@ -120,12 +115,7 @@
                     return;
                 }
                 else {
-                    if (isCurrentlyAscending) {
-                        nextStepIndex = currentStepIndex + 1;
-                    }
-                    else {
-                        nextStepIndex = currentStepIndex - 1;
-                    }
+                    nextStepIndex = indexInCurrentDirection(currentStepIndex);
                 }
                 break;
             case Looping.StartMidEndMidStart: //start - end - start  end - start - end
@@ -136,12 +126,7 @@
                     isCurrentlyAscending = true;
                 }
 
-                if (isCurrentlyAscending) {
-                    nextStepIndex = currentStepIndex + 1;
-                }
-                else {
-                    nextStepIndex = currentStepIndex - 1;
-                }
+                nextStepIndex = indexInCurrentDirection(currentStepIndex);
                 break;
             case Looping.StartMidEndStartMidEnd: //start - end - start - end - start - end
             if (isCurrentlyAscending && currentStepIndex == points.Count - 1) {
@@ -151,12 +136,7 @@
                     nextStepIndex = points.Count - 1;
                 }
                 else {
-                    if (isCurrentlyAscending) {
-                        nextStepIndex = currentStepIndex + 1;
-                    }
-                    else {
-                        nextStepIndex = currentStepIndex - 1;
-                    }
+                    nextStepIndex = indexInCurrentDirection(currentStepIndex);
                 }
                 break;
             default:
@@ -168,6 +148,13 @@
 
     public void setNextStepIndex() {
         setStepIndex(nextStepIndex);
+    }
+
+    /// <summary>
+    /// Neighbouring index in the current direction, read from isCurrentlyAscending at call time.
+    /// </summary>
+    int indexInCurrentDirection(int index) {
+        return isCurrentlyAscending ? index + 1 : index - 1;
     }
 
     void CalculateDirectionVector() {
@@ -194,9 +181,9 @@
         // Distance to travel this step, in world units.
         float step = speed * deltaTime;
 
+        currentPosition = controller.currentPosition + controller.deltaPivotVector; //New currentPosition with new pivot calculated
         // Remaining 2D distance from the current pivot to the target point.
-        float magnitudeLeft = ((Vector2)(objectToMove.transform.position - (controller.currentPosition + controller.deltaPivotVector))).magnitude;
-        currentPosition = controller.currentPosition + controller.deltaPivotVector; //New currentPosition with new pivot calculated
+        float magnitudeLeft = ((Vector2)objectToMove.transform.position - currentPosition).magnitude;
 
         // When the step would overshoot, it snaps to the target, advances the target and spends
         // the leftover on the next leg. For example, a step of 1 with 0.4 left moves 0.6 toward
@@ -219,7 +206,7 @@
         CalculateDirectionVector();
 
         //Set position - pivot calculated simultaneously
-        controller.currentPosition = new Vector3(currentPosition.x - controller.deltaPivotVector.x + directionVec.x * step, currentPosition.y - controller.deltaPivotVector.y + directionVec.y * step, 0);
+        controller.currentPosition = (Vector3)(currentPosition - (Vector2)controller.deltaPivotVector + directionVec * step);
         controller.positionChanged = true;
     }
 }
